Preparing a device status read does far more configuration work than it uses. It looks up the read command for every item of the chosen state and groups all the items by command, yet only the first command is ever sent. This work probably repeats on every status poll, so its cost grows with the size of the state.

Preparation should do only the lookups needed to find that first command. The command chosen and the failure handling must stay the same. Items after the deciding one are no longer checked, so their missing-command errors are no longer logged.

The request preparation calls `GetReadCommandMap` with the children of the chosen `stateDescription`. It gets back a `Dictionary<string, List<string>>` and then takes `readCommandMap.Keys.FirstOrDefault()` as `gatewayCommandName`. That one string is the only thing it takes from the map. The item lists are filled with care, including a `Contains` check for repeats, and nothing in the preparation reads them.

The cause is a mismatch between what the helper produces and what its caller needs. The helper walks every state item, calls `GetCommandNameByItem` with `Operations.Read` for each, allocates a list per distinct command and scans that list for each further item of the same command. The `Contains` scan is linear, so a large state served by a single command does a quadratic number of string comparisons. The configuration lookup is probably the dearer part, though, and it runs once per item whatever the result.

Take a state with items A, B, C and D, where A and B read through Status1, C through Status2 and D has no read command. Today that makes four lookups, two dictionary entries holding A, B and C between them, and an error logged for D. The request then uses Status1. With the search ending at the first usable name, A yields Status1 after one lookup. There is no dictionary and no list, and the request still uses Status1.

The chosen command stays the same because the map is only ever added to, never trimmed. In practice a `Dictionary` filled that way enumerates its keys in insertion order, so the first key is the command of the first item that has one. The documentation does not promise that order, however. Returning the name directly from the loop turns what is now a habit of the collection into an explicit rule, which I count as a small gain beyond the speed.

I considered keeping the map and storing it between reads, since the configuration probably does not change while a device is polled. That would need a rule for when the stored result goes stale, and the first read would still build lists that nobody uses. Dropping only the lists and keeping a set of names would save allocations but leave every lookup in place. Stopping early removes the work at its source and needs no new state in the class, so I prefer it.

The failure cases need care, because the caller treats two of them differently. A missing children collection gives null today, and the caller logs that it failed to get command information before it returns null. A collection in which no item has a read command gives an empty map, whose first key is null, and the caller then returns null without that message. If the new helper returned null for both, the second case would start logging an error it does not log now.

So `GetReadCommandName` returns null only for the missing collection and `string.Empty` when the search finds nothing. The caller's null check keeps guarding the logged branch, and the existing `string.IsNullOrEmpty` check keeps handling the quiet one. With an empty collection, for instance, the present lines end with a null key and the new ones with an empty string, and both go through the same silent `return null`. Null elements and items without a command are still skipped, so if A has no command and B reads through Status1, A is logged, B supplies Status1 and two lookups are made.

One effect can be noticed from outside. In the four-item example, the error that no command is available for D disappears, because D is never asked about. I think this is right: D's command has no bearing on the request that goes out, and repeating that error on each poll says nothing about whether the read works. Errors for items ahead of the deciding one still appear. Anyone who relies on these entries to check a whole configuration would lose that side effect, so the task states it openly.

The helper is private, so the new name and return type stay inside the class. The log texts stay as they are, even the one that still speaks of a command map, because people may search logs for them. The comments on the helper and its caller describe the dictionary and its first key, so they have to be rewritten to match the single name. I leave the loop's null check and the order of the items alone.

A test should use a configuration that counts calls to `GetCommandNameByItem`. With the A to D state it should see one call and Status1 as the command requested. With a first item that has no command it should see two calls and one error. It should also pin the two failure paths: a missing collection still produces the caller's error, while a state with no read command returns null without it.

@@ -107,19 +107,18 @@
                 return null;
             }
 
-            // Get the command names associated with the state items
-            var readCommandMap = this.GetReadCommandMap(stateDescription.GetChildren());
-            // GetReadCommandMap returns null only when the state has no children collection; an
-            // empty map is handled by the next check.
-            if (null == readCommandMap)
+            // Get the command name associated with the state items. When the items map to several
+            // commands, only the first one is queried and the rest are ignored.
+            string gatewayCommandName = this.GetReadCommandName(stateDescription.GetChildren());
+            // GetReadCommandName returns null only when the state has no children collection; a
+            // state without any read command is handled by the next check.
+            if (null == gatewayCommandName)
             {
                 this._Log.Error("DeviceStatusReadCommand::ExecuteReadRequest:Failed to get command information for request items, unable to process the request", LogType.ErrorLog);
                 return null;
             }
 
-            // When the state's items map to several commands, only the first key in the dictionary
-            // is queried and the rest are ignored.
-            string gatewayCommandName = readCommandMap.Keys.FirstOrDefault();
+            // An empty name means that no item of the state has a read command.
             if (string.IsNullOrEmpty(gatewayCommandName))
             {
                 return null;
@@ -295,24 +294,21 @@
         #region Private Methods
 
         /// <summary>
-        /// This method is used to get the command map for the items
-        /// </summary>
-        /// <param name="stateItems">State items for which command map is required</param>
-        /// <returns>Dictionary which contains the command for items</returns>
-        private Dictionary<string, List<string>> GetReadCommandMap(ReadOnlyObservableConfigurationElementCollection stateItems)
+        /// This method is used to get the read command of the first item which has one
+        /// </summary>
+        /// <param name="stateItems">State items for which the read command is required</param>
+        /// <returns>Command name, empty if no item has a read command, null if the collection is missing</returns>
+        private string GetReadCommandName(ReadOnlyObservableConfigurationElementCollection stateItems)
         {
             // Returns null only for a missing collection; items with no read command are logged
-            // and skipped.
+            // and skipped until the first command is found.
             if (null == stateItems)
             {
                 this._Log.Error("DeviceStatusReadCommand::GetReadCommandMap:Failed to prepare command map, input argument is invalid or null", LogType.ErrorLog);
                 return null;
             }
 
-            // Maps each read command name to the distinct item names it serves, in the order first
-            // seen.
-            var commandMap = new Dictionary<string, List<string>>();
-
+            // Only one command is queried per status read, so the search stops at the first match.
             foreach (var item in stateItems)
             {
                 if (null == item)
@@ -327,33 +323,11 @@
                     this._Log.Error(string.Format("DeviceStatusReadCommand::ExecuteReadRequest:Command is not available for the item {0}", item.Name), LogType.ErrorLog);
                     continue;
                 }
-                else if (commandMap.ContainsKey(commandName))
-                {
-                    List<string> items = commandMap[commandName];
-                    // An item is added once per command, so repeated items in a state do not
-                    // repeat in the query list.
-                    if ((null == items) || !items.Contains(item.Name))
-                    {
-                        // Add the item in the items list
-                        items.Add(item.Name);
-                    }
-                }
-                else
-                {
-                    // command does not exist in the map...
-
-                    // Collection of items for the map
-                    List<string> items = new List<string>();
-
-                    // Add item in the collection
-                    items.Add(item.Name);
-
-                    // Add parameter to the dictionary
-                    commandMap.Add(commandName, items);
-                }
-            }
-
-            return commandMap;
+
+                return commandName;
+            }
+
+            return string.Empty;
         }
         #endregion Private Methods
     }
